An affliction's description shows only its current severity, so a player cannot judge whether a cure is worth spending. Disease and infection get worse as actions pass, and nothing warns of it. An ailment near its end can also still advertise a steady HP loss when no loss will fall before it lapses.

After the existing text, the description should say how soon the ailment will worsen, if it will before it ends. It should then give the most HP it can still take untreated, or say that none is left to lose. Current severities and the saved format must stay as they are.

The description is built from three facts: the remaining actions, the present `Severity`, and a stat penalty for venom or disease. `Severity` is the tier plus, for disease and infection only, one point per eight elapsed actions, capped at two. So the code already knows that the number it prints will climb, but the text presents it as a flat rate. That is the gap. The player is choosing whether to use up a consumable, and the most useful figure for that choice is missing.

A tier 1 disease with 5 actions elapsed and 11 remaining shows it well. Today it reads "DISEASE · 11 actions remaining · 1 HP every 4 actions · Strength −1", which suggests about 3 HP in all. The losses actually fall at elapsed 8, 12 and 16, where severity is 2, 2 and 3, so 7 HP is at stake. With the forecast, the same text continues with " · worsens in 3 actions · up to 7 HP lost if untreated".

The opposite error exists too. The player code keeps the elapsed count when an ailment is contracted again but resets its duration, so the end need not fall on a multiple of four. Take tier 2 venom caught again at elapsed 3: it gets 20 fresh actions and ends at 23. At elapsed 21 with 2 remaining, the present text still says "2 HP every 4 actions", though neither 22 nor 23 is a damage step. The new text keeps that phrase, since it states the rate, and ends with " · no HP left to lose".

Multiplying the current severity by the remaining intervals would be shorter, but it fails in both cases: it ignores the growth, and it ignores where the elapsed count sits in the cycle. I prefer to walk the remaining actions and add the severity that holds at each damage step. Durations are 16 to 24 actions, so the loop is trivial. For that, severity has to be computable for a future elapsed count, so the formula moves into `AfflictionRules` as a function of kind, tier and elapsed. The record's own `Severity` delegates to it, which leaves one formula and not two that could drift apart.

The last action needs a decision. The player's tick takes damage whenever the new elapsed count divides by four, and it probably does so on the action that ends the ailment as well; the order there still has to be checked. I count that step, and I also announce a worsening that lands on it, so the two figures agree. The wording is "up to" because the player code never lets an ailment take the last hitpoint, and the record knows nothing of current hitpoints. If the final step turned out to do no damage, the figure would still be a correct upper bound.

The record is persisted, so the two new computed members carry `JsonIgnore`, just as `Severity` and `Description` do. Equality is untouched, since they have no backing fields, though the record's generated `ToString` will print them too. The intervals four and eight and the cap of two become named constants. The player's tick still has its own literal four, which has to be kept in step with the damage interval until it can use the constant.

Tests should pin both examples above as full strings. They should also cover the edges of growth: disease at elapsed 15 worsens in "1 action", in the singular, if it has an action left, and at elapsed 16 it announces nothing more because the cap is reached. Venom and poison must never announce a worsening. A serialised state should contain only its four constructor values, and severity at elapsed 7, 8, 16 and 24 should match the present formula for each kind.

@@ -7,17 +7,34 @@
 public sealed record AfflictionState(AfflictionKind Kind, int Remaining, int Elapsed, int Tier)
 {
     [JsonIgnore]
-    public int Severity => Tier + (Kind is AfflictionKind.Disease or AfflictionKind.Infection ? Math.Min(2, Elapsed / 8) : 0);
+    public int Severity => AfflictionRules.Severity(Kind, Tier, Elapsed);
+    /// <summary>Actions until severity next rises, or null if it will not rise before the ailment ends.</summary>
     [JsonIgnore]
-    public string Description => $"{Kind.ToString().ToUpperInvariant()} · {Remaining} actions remaining · {Severity} HP every 4 actions" + (Kind == AfflictionKind.Venom ? $" · Agility −{Tier}" : Kind == AfflictionKind.Disease ? $" · Strength −{Tier}" : "");
+    public int? WorsensIn => AfflictionRules.ActionsUntilWorse(Kind, Elapsed) is {} wait && wait <= Remaining ? wait : null;
+    /// <summary>The most HP the ailment can still take if it is left to run its course.</summary>
+    [JsonIgnore]
+    public int UntreatedLoss => AfflictionRules.LossAhead(Kind, Tier, Elapsed, Remaining);
+    [JsonIgnore]
+    public string Description => $"{Kind.ToString().ToUpperInvariant()} · {Remaining} actions remaining · {Severity} HP every {AfflictionRules.DamageInterval} actions"
+        + (Kind == AfflictionKind.Venom ? $" · Agility −{Tier}" : Kind == AfflictionKind.Disease ? $" · Strength −{Tier}" : "")
+        + (WorsensIn is {} wait ? $" · worsens in {wait} {(wait == 1 ? "action" : "actions")}" : "")
+        + (UntreatedLoss > 0 ? $" · up to {UntreatedLoss} HP lost if untreated" : " · no HP left to lose");
 }
 
 /// <summary>The versioned persisted list of active ailments.</summary>
 public sealed record AfflictionsSave(int Version, AfflictionState[] Conditions);
 
-/// <summary>Tiers, durations and chances of ailments by floor, and which consumables cure them.</summary>
+/// <summary>Tiers, durations and chances of ailments by floor, how they progress, and which
+/// consumables cure them.</summary>
 public static class AfflictionRules
 {
+    /// <summary>An ailment takes HP whenever its elapsed actions reach a multiple of this.</summary>
+    public const int DamageInterval = 4;
+    /// <summary>Elapsed actions per added point of severity, for the ailments that worsen.</summary>
+    public const int WorseningInterval = 8;
+    /// <summary>The most severity an ailment can gain above its tier.</summary>
+    public const int MaxWorsening = 2;
+
     /// <summary>
     /// Tier rises every 25 floors and is clamped to 1–3: floors 1–25 give 1, 26–50 give 2, 51 and
     /// deeper give 3, and floor 0 or below stays at 1.
@@ -27,6 +44,17 @@
     /// Tier 1 lasts 16 actions, tier 3 lasts 24.
     /// </summary>
     public static int Duration(int tier) => 12 + 4 * tier;
+    /// <summary>
+    /// Disease and infection worsen as actions pass; other ailments stay at their tier.
+    /// </summary>
+    public static bool Worsens(AfflictionKind kind) => kind is AfflictionKind.Disease or AfflictionKind.Infection;
+    public static int Severity(AfflictionKind kind, int tier, int elapsed) => tier + (Worsens(kind) ? Math.Min(MaxWorsening, elapsed / WorseningInterval) : 0);
+    /// <summary>
+    /// Actions until severity next rises, or null once it can rise no further.
+    /// </summary>
+    public static int? ActionsUntilWorse(AfflictionKind kind, int elapsed) => Worsens(kind) && elapsed < MaxWorsening * WorseningInterval
+        ? WorseningInterval - elapsed % WorseningInterval
+        : null;
     /// <summary>
     /// The percentage chance follows tier: 16 on shallow floors and 24 at tier 3.
     /// </summary>
@@ -55,6 +83,16 @@
             : null;
     }
 
+    /// <summary>Sums the HP loss over the remaining actions, the last one included, each at the
+    /// severity the ailment will have reached by then.</summary>
+    public static int LossAhead(AfflictionKind kind, int tier, int elapsed, int remaining)
+    {
+        int loss = 0;
+        for (int action = elapsed + 1; action <= elapsed + remaining; action++)
+            if (action % DamageInterval == 0) loss += Severity(kind, tier, action);
+        return loss;
+    }
+
     public static bool IsCure(ConsumableEffect effect) => effect is ConsumableEffect.CurePoison or ConsumableEffect.CureDisease or ConsumableEffect.UniversalCure;
     /// <summary>
     /// The universal cure treats every ailment; the poison cure covers venom and poison, and the
